The restaurant screen's detail panel can fall out of step with the game's real state. After a language change, the selected item's unlock condition keeps its old text while the name and effects change. When ownership is refreshed, the item is marked owned but the buy button stays up. A saved backdrop index past the end of the list breaks the screen on opening, though the kitchen already falls back to the base image. The panel, buttons and kitchen should always match the selected and used items, including when someone stops using a backdrop they do not own, which should offer buying only.

The screen has two facts to show, which item is selected and which is in use, and ownership comes on top of both. Several methods each draw part of that picture in their own way. ReloadLanguage writes the name and effects, SetResInfo writes everything, GetRes flips two buttons, and the two use buttons flip two more. Nothing forces these partial versions to agree, and in a few cases they do not.

The plainest case is the language change. With bdetail true, ReloadLanguage sets lblResName and calls SetResDesc, but never touches lblResCond. The condition comes from GetResCondition, which probably builds its sentence in the current language, since it is shown to the player as is. SettingsMgr passes its own bdetail flag through, so the detail path is used by the program. After the switch, the name and effects are in the new language while the condition below them keeps whatever string was there before.

The second case is ownership. ReInitItems and ReInitItem re-read IHave and update the list item, but leave goBtnInUse and goBtnBuyDia alone. Say item 2 is selected with IHave at 0, so the buy button is active. If IHave becomes 2 and ReInitItems runs, the item in the list becomes available, yet the panel still offers to sell it and shows no use button. It only corrects itself at the next redraw of the details.

The third case is a saved index that the list no longer has. Take a list of 12 entries and CitySelected at 15. Awake copies 15 into iUsedItem and, because it is not negative, into iSelectedItem too. Start checks the upper bound and gives the kitchen "base". OpenRes then begins with resItemList [iSelectedItem], which is position 15 of a 12-item list, and throws. The negative case is handled, while the too-large case is handled for the kitchen but not for the selection.

I could patch each spot: a line for lblResCond in ReloadLanguage, a button block copied from GetRes into ReInitItem, a bound in Awake. That would fix today's symptoms and leave one more copy of the button rules behind. The rules are small, but they are already written in four places, so I would rather have one method per concern and let every path go through it.

The split follows what actually changes together. ShowResText writes name, effects and condition, which is exactly what a language change invalidates. ShowResBtns decides the buttons from ownership and use, which is what a purchase, a refresh or a use press invalidates. SetResPrice handles the price label. ShowResInfo becomes those three in a row, so a full redraw and a partial one cannot disagree. The nine loose integers read in two places shrink to one read of the entry, passed to SetResDesc with its signature untouched.

SetResInfo is public and takes a long argument list, including bnousebtn, which hides the stop-using button. I keep that signature and its results, since another class may call it, and have it use the same button and price helpers. ShowResInfo always passed false for bnousebtn, so ShowResBtns passes false too. The one thing to keep in mind is that a later refresh of the selected item redraws the buttons for that item, not for whatever a direct SetResInfo call put there.

For the saved index, GetSavedItem returns a position only if it lies within resDataList, and -1 otherwise. With 12 entries and 15 saved, iUsedItem becomes -1 and GetDefaultSelection gives 0, so OpenRes selects the first item, nothing is marked used, and the kitchen gets "base" as it does now. With 3 saved, both indexes are 3, as before. I do not write -1 back to CitySelected on load. Reading a save should not alter it, and the next use or stop-using press overwrites it anyway. IsUsedCustom already applies the same bounds by hand, so it can share the method without giving a different answer.

Start has a smaller oddity that goes away along the way. It tests CitySelected but takes the image path from iSelectedItem. Those agree right after Awake, but BtnSelectItem does not look at bLoading, so a selection made before Start would put the selected backdrop in the kitchen instead of the used one. Taking the image from iUsedItem expresses what is meant, and the use buttons can then share the same method.

BtnNoUsePressed and BtnInUsePressed are the same sequence with a different target: clear the old mark, store the new index, set the buttons, save, show a toast, update the kitchen. I fold that into ChangeUsedItem, which takes the index and the message key. The toast names the selected item in both cases today, so it keeps doing so, and it still comes before the kitchen image. The bLoading handling stays in the two handlers, where the press arrives.

One result does change there. BtnNoUsePressed always activates goBtnInUse, without asking about ownership. If a saved choice points at an item whose IHave is not 2, the panel shows both stop-using and buy. Pressing stop-using then leaves use and buy side by side, offering a backdrop the player does not own. Under the shared rule, bhave is false, so only buy remains. For an owned item the outcome is the same as today: use appears and stop-using goes away.

In GetRes, the early button block sits before GetNewRes and assumes the unlock succeeds. I drop it and rely on ReInitItem, which runs right after GetNewRes and now refreshes the buttons when the index is the selected one. GetNewRes presumably sets IHave to 2, since ReInitItem re-reads that value straight afterwards. So a purchase of the selected item still ends with use active and buy hidden. CookMgr unlocks through the same method with the badge flag, and for an item that is not selected the panel is left alone, as now.

I keep ReInitItems looping over the data and doing the per-item refresh directly through RefreshHave, not through ReInitItem, because the latter silently returns when the list is not built and I do not want to change how the loop behaves in that case. Checking for the selected index inside the loop also means an empty list never reaches the button code.

A test should pin each disagreement down. Switch language with the detail flag and check that the condition label matches GetResCondition for the selected item. Set IHave to 2 on the selected item, call ReInitItems, and check that buy is off and use is on. Load with CitySelected equal to the list count, open the screen, and expect the first item selected, none used, the base kitchen image and an untouched saved value. Finally, buy, use and stop using an owned item and check the three buttons after each press, then stop using an unowned one and expect buy alone.

@@ -85,10 +85,10 @@
             newResList = new List<int> ();
         }
 
-        // A negative saved value means no backdrop in use, so selection falls back to the first
+        // With no usable saved backdrop iUsedItem becomes -1 and selection falls back to the first
         // item.
-        iUsedItem = TCDataMgr.customizeData.CitySelected;
-        iSelectedItem = (iUsedItem >= 0) ? iUsedItem : 0;
+        iUsedItem = GetSavedItem ();
+        iSelectedItem = GetDefaultSelection ();
 
         // Must run after the indexes are set, because it marks the selected and used items while
         // building them.
@@ -101,15 +101,15 @@
 
     void Start ()
     {
-        // Falls back to the "base" image when the saved index is negative or past the end of the
-        // list.
-        cmpKitchenMgr.SetCityImage ((TCDataMgr.customizeData.CitySelected >= 0 && TCDataMgr.customizeData.CitySelected < Singleton<TCDataMgr>.Instance.resDataList.Count) ? Singleton<TCDataMgr>.Instance.resDataList [iSelectedItem].Path : "base");
+        // Awake left iUsedItem at -1 when the saved index was negative or past the end of the list,
+        // which gives the "base" image.
+        ShowKitchenImg ();
         bLoading = false;
     }
 
     /// <summary>
-    /// With bdetail true it also redraws the name and effect text of the selected item in the new
-    /// language.
+    /// With bdetail true it also redraws the name, effect and condition text of the selected item
+    /// in the new language.
     /// </summary>
     public void ReloadLanguage (bool bdetail)
     {
@@ -126,18 +126,7 @@
             return;
         }
 
-        lblResName.text = LocalizationText.GetText (Singleton<TCDataMgr>.Instance.resDataList [iSelectedItem].Name);
-
-        int iefctype1 = Singleton<TCDataMgr>.Instance.resDataList [iSelectedItem].EfcType1;
-        int isubtype1 = Singleton<TCDataMgr>.Instance.resDataList [iSelectedItem].SubType1;
-        int ieffect1 = Singleton<TCDataMgr>.Instance.resDataList [iSelectedItem].EfcValue1;
-        int iefctype2 = Singleton<TCDataMgr>.Instance.resDataList [iSelectedItem].EfcType2;
-        int isubtype2 = Singleton<TCDataMgr>.Instance.resDataList [iSelectedItem].SubType2;
-        int ieffect2 = Singleton<TCDataMgr>.Instance.resDataList [iSelectedItem].EfcValue2;
-        int iefctype3 = Singleton<TCDataMgr>.Instance.resDataList [iSelectedItem].EfcType3;
-        int isubtype3 = Singleton<TCDataMgr>.Instance.resDataList [iSelectedItem].SubType3;
-        int ieffect3 = Singleton<TCDataMgr>.Instance.resDataList [iSelectedItem].EfcValue3;
-        SetResDesc (iefctype1, isubtype1, ieffect1, iefctype2, isubtype2, ieffect2, iefctype3, isubtype3, ieffect3);
+        ShowResText (iSelectedItem);
     }
 
     /// <summary>
@@ -243,13 +232,14 @@
     }
 
     /// <summary>
-    /// Refreshes only ownership of every item; selection and use marks are left unchanged.
+    /// Refreshes ownership of every item and the action buttons of the selected one; selection and
+    /// use marks are left unchanged.
     /// </summary>
     public void ReInitItems ()
     {
         for (int i = 0; i < Singleton<TCDataMgr>.Instance.resDataList.Count; i++)
         {
-            resItemList [i].SetItemAvailable (Singleton<TCDataMgr>.Instance.resDataList [i].IHave.Equals (2));
+            RefreshHave (i);
         }
     }
 
@@ -261,7 +251,21 @@
             return;
         }
 
+        RefreshHave (index);
+    }
+
+    /// <summary>
+    /// Shows the stored ownership of one item in the list and, when that item is the selected one,
+    /// on the action buttons too.
+    /// </summary>
+    protected void RefreshHave (int index)
+    {
         resItemList [index].SetItemAvailable (Singleton<TCDataMgr>.Instance.resDataList [index].IHave.Equals (2));
+
+        if (index.Equals (iSelectedItem))
+        {
+            ShowResBtns (index);
+        }
     }
 
     /// <summary>
@@ -278,31 +282,58 @@
     /// </summary>
     public void OpenRes ()
     {
-        resItemList [iSelectedItem].SetItemSelected (false);
-        iSelectedItem = (iUsedItem >= 0) ? iUsedItem : 0;
-        resItemList [iSelectedItem].SetItemSelected (true);
-        ChangeVisibleRes (iSelectedItem);
-
-        ShowResInfo (iSelectedItem);
-    }
-
+        SelectItem (GetDefaultSelection ());
+    }
+
+    /// <summary>
+    /// Returns the saved choice as a list position, or -1 when nothing is saved or the saved index
+    /// is past the end of the list. The saved value itself is not changed.
+    /// </summary>
+    protected int GetSavedItem ()
+    {
+        int isaved = TCDataMgr.customizeData.CitySelected;
+        return (isaved >= 0 && isaved < Singleton<TCDataMgr>.Instance.resDataList.Count) ? isaved : -1;
+    }
+
+    /// <summary>
+    /// Returns the used item, or the first item when none is used.
+    /// </summary>
+    protected int GetDefaultSelection ()
+    {
+        return (iUsedItem >= 0) ? iUsedItem : 0;
+    }
+
+    /// <summary>
+    /// Redraws the whole detail panel for one item: texts, action buttons and price.
+    /// </summary>
     protected void ShowResInfo (int index)
     {
+        ShowResText (index);
+        ShowResBtns (index);
+        SetResPrice (Singleton<TCDataMgr>.Instance.resDataList [index].BuyPrice);
+    }
+
+    /// <summary>
+    /// Redraws every text of the detail panel that depends on the language.
+    /// </summary>
+    protected void ShowResText (int index)
+    {
+        var resData = Singleton<TCDataMgr>.Instance.resDataList [index];
+
+        lblResName.text = LocalizationText.GetText (resData.Name);
+        SetResDesc (resData.EfcType1, resData.SubType1, resData.EfcValue1,
+            resData.EfcType2, resData.SubType2, resData.EfcValue2,
+            resData.EfcType3, resData.SubType3, resData.EfcValue3);
+        lblResCond.text = Singleton<TCDataMgr>.Instance.GetResCondition (index);
+    }
+
+    /// <summary>
+    /// Sets the action buttons from the stored ownership of the item and from the used index.
+    /// </summary>
+    protected void ShowResBtns (int index)
+    {
         bool bhave = Singleton<TCDataMgr>.Instance.resDataList [index].IHave.Equals (2);
-        // Compares the selected index, not the index argument, so callers pass the selected index.
-        bool buse = iSelectedItem.Equals (iUsedItem);
-
-        int iefctype1 = Singleton<TCDataMgr>.Instance.resDataList [index].EfcType1;
-        int isubtype1 = Singleton<TCDataMgr>.Instance.resDataList [index].SubType1;
-        int ieffect1 = Singleton<TCDataMgr>.Instance.resDataList [index].EfcValue1;
-        int iefctype2 = Singleton<TCDataMgr>.Instance.resDataList [index].EfcType2;
-        int isubtype2 = Singleton<TCDataMgr>.Instance.resDataList [index].SubType2;
-        int ieffect2 = Singleton<TCDataMgr>.Instance.resDataList [index].EfcValue2;
-        int iefctype3 = Singleton<TCDataMgr>.Instance.resDataList [index].EfcType3;
-        int isubtype3 = Singleton<TCDataMgr>.Instance.resDataList [index].SubType3;
-        int ieffect3 = Singleton<TCDataMgr>.Instance.resDataList [index].EfcValue3;
-        SetResInfo (Singleton<TCDataMgr>.Instance.resDataList [index].Name, Singleton<TCDataMgr>.Instance.GetResCondition (index), false, bhave, buse, 
-            Singleton<TCDataMgr>.Instance.resDataList [index].BuyPrice, iefctype1, isubtype1, ieffect1, iefctype2, isubtype2, ieffect2, iefctype3, isubtype3, ieffect3);
+        SetResBtns (false, bhave, index.Equals (iUsedItem));
     }
 
     /// <summary>
@@ -316,9 +347,22 @@
         SetResDesc (iefctype1, isubtype1, ieffect1, iefctype2, isubtype2, ieffect2, iefctype3, isubtype3, ieffect3);
         lblResCond.text = cond;
 
+        SetResBtns (bnousebtn, bhave, buse);
+        SetResPrice (idia);
+    }
+
+    /// <summary>
+    /// The only place that decides which of the use, stop-using and buy buttons are active.
+    /// </summary>
+    protected void SetResBtns (bool bnousebtn, bool bhave, bool buse)
+    {
         goBtnInUse.SetActive (bhave && !buse);
         goBtnNoUse.SetActive (!bnousebtn && buse);
         goBtnBuyDia.SetActive (!bhave);
+    }
+
+    protected void SetResPrice (ulong idia)
+    {
         // Group separators from the current culture, e.g. 12500 shows as 12,500 in an en-US
         // culture.
         lblBtnBuyDia.text = string.Format ("{0:#,0}", idia);
@@ -436,17 +480,10 @@
             return;
         }
 
-        // Hides buy and shows use, unless this item is already the one in use.
-        if (index.Equals (iSelectedItem))
-        {
-            goBtnInUse.SetActive (!index.Equals (iUsedItem));
-            goBtnBuyDia.SetActive (false);
-        }
-
         bool bnew = Singleton<TCDataMgr>.Instance.GetNewRes (index);
         resItemList [index].SetItemAvailable (true);
         // Re-reads ownership from the data list after the forced true above, so the item ends up
-        // matching the stored IHave value.
+        // matching the stored IHave value. For the selected item this also swaps buy for use.
         ReInitItem (index);
         if (bnew)
         {
@@ -488,21 +525,7 @@
 
         bLoading = true;
 
-        if (iUsedItem >= 0 && iUsedItem < resItemList.Count)
-        {
-            resItemList [iUsedItem].SetItemUsed (false);
-        }
-        iUsedItem = -1;
-
-        goBtnInUse.SetActive (true);
-        goBtnNoUse.SetActive (false);
-
-        // Saving
-        TCDataMgr.customizeData.CitySelected = iUsedItem;
-
-        cmpUIGame.OpenToastMsg (string.Format (LocalizationText.GetText ("msg_nouse"), LocalizationText.GetText (Singleton<TCDataMgr>.Instance.resDataList [iSelectedItem].Name)), false);
-        // Same fallback image name that Start uses for an empty choice.
-        cmpKitchenMgr.SetCityImage ("base");
+        ChangeUsedItem (-1, "msg_nouse");
 
         bLoading = false;
     }
@@ -520,25 +543,7 @@
 
         bLoading = true;
 
-        // Bounds check covers iUsedItem being -1 after BtnNoUsePressed.
-        if (iUsedItem >= 0 && iUsedItem < resItemList.Count)
-        {
-            resItemList [iUsedItem].SetItemUsed (false);
-        }
-        iUsedItem = iSelectedItem;
-        if (iUsedItem >= 0 && iUsedItem < resItemList.Count)
-        {
-            resItemList [iUsedItem].SetItemUsed (true);
-        }
-
-        goBtnNoUse.SetActive (true);
-        goBtnInUse.SetActive (false);
-
-        // Saving
-        TCDataMgr.customizeData.CitySelected = iUsedItem;
-
-        cmpUIGame.OpenToastMsg (string.Format (LocalizationText.GetText ("msg_use"), LocalizationText.GetText (Singleton<TCDataMgr>.Instance.resDataList [iSelectedItem].Name)), false);
-        cmpKitchenMgr.SetCityImage (Singleton<TCDataMgr>.Instance.resDataList [iSelectedItem].Path);
+        ChangeUsedItem (iSelectedItem, "msg_use");
 
         bLoading = false;
     }
@@ -553,12 +558,55 @@
             return;
         }
 
+        SelectItem (index);
+    }
+
+    /// <summary>
+    /// Moves the selection mark to the given item and redraws the picture and the detail panel,
+    /// even when the item is already selected.
+    /// </summary>
+    protected void SelectItem (int index)
+    {
         resItemList [iSelectedItem].SetItemSelected (false);
         iSelectedItem = index;
         resItemList [iSelectedItem].SetItemSelected (true);
         ChangeVisibleRes (iSelectedItem);
 
-        ShowResInfo (index);
+        ShowResInfo (iSelectedItem);
+    }
+
+    /// <summary>
+    /// Moves the use mark to the given item, or clears it for -1, then saves the choice and brings
+    /// the buttons and the kitchen in line with it. The message names the selected item.
+    /// </summary>
+    protected void ChangeUsedItem (int index, string msgkey)
+    {
+        // Bounds checks cover iUsedItem being -1 before or after the change.
+        if (iUsedItem >= 0 && iUsedItem < resItemList.Count)
+        {
+            resItemList [iUsedItem].SetItemUsed (false);
+        }
+        iUsedItem = index;
+        if (iUsedItem >= 0 && iUsedItem < resItemList.Count)
+        {
+            resItemList [iUsedItem].SetItemUsed (true);
+        }
+
+        ShowResBtns (iSelectedItem);
+
+        // Saving
+        TCDataMgr.customizeData.CitySelected = iUsedItem;
+
+        cmpUIGame.OpenToastMsg (string.Format (LocalizationText.GetText (msgkey), LocalizationText.GetText (Singleton<TCDataMgr>.Instance.resDataList [iSelectedItem].Name)), false);
+        ShowKitchenImg ();
+    }
+
+    /// <summary>
+    /// Pushes the used item's image to the kitchen, or the "base" image when none is used.
+    /// </summary>
+    protected void ShowKitchenImg ()
+    {
+        cmpKitchenMgr.SetCityImage ((iUsedItem >= 0) ? Singleton<TCDataMgr>.Instance.resDataList [iUsedItem].Path : "base");
     }
 
     /// <summary>
@@ -645,7 +693,7 @@
     public bool IsUsedCustom (int inum)
     {
         // CitySelected is stored as a list index, so it is mapped to its ID before comparing.
-        int iused = TCDataMgr.customizeData.CitySelected;
-        return iused >= 0 && iused < Singleton<TCDataMgr>.Instance.resDataList.Count && IndexToNum (iused).Equals (inum);
+        int iused = GetSavedItem ();
+        return iused >= 0 && IndexToNum (iused).Equals (inum);
     }
 }
